When an exception is logged, the record shows the outer exception and only its first inner exception. Anything nested deeper is silently lost. Wrapper exceptions often hide the real cause two or three levels down, and in those cases the log line is of little use.

It should be possible to configure how many levels of inner exceptions a record shows. This should work both as a process-wide default and per record. The limit needs a sane upper bound. Today's output must stay exactly the same unless someone raises the depth, because existing log parsing relies on that format.

For an exception record, GetFormattedMessage dumps ExceptionObject through DumpExceptionInfo with the current stack appended. If ExceptionObject.InnerException is set, it dumps that too, without the current stack. Both pieces go into "OUTER EXCEPTION: '{0}' INNER EXCEPTION: '{1}' END EXCEPTION". The header comment says this plainly: the outer exception is combined "with its first inner exception only". Nothing follows the chain past that first step. When a handler wraps an exception that was itself a wrapper, the innermost exception, usually the actual cause, never reaches the log.

The simplest fix would be to walk the whole chain unconditionally. That changes every exception line the logger writes, and anything that reads these lines and expects exactly one inner part would see new text. I would rather make the depth an option. The default of 1 reproduces today's output character for character, and the deeper chain shows up only when someone asks for it.

There are two places a caller might want to set this. Records are built by the helper with object initializers and then buffered, so one process-wide knob is the practical way to turn the feature on. I add a static DefaultInnerExceptionDepth backed by a static field that starts at 1. Each instance gets an InnerExceptionDepth whose backing field is initialised from that static field when the record is constructed. A caller that wants a particular record deeper or shallower can still set InnerExceptionDepth in the initializer, which fits the way records are already created. Taking the value at construction time means a buffered record keeps the depth that applied when it was logged, not whatever the default happens to be when it is finally formatted.

Both setters clamp their input. Negative values become 0 and anything above a public MaxInnerExceptionDepth of 32 becomes 32. The clamp keeps a careless configuration value from blowing a single log line up to hundreds of dumps. It also bounds the loop even if an exception with a self-referencing InnerException were ever created, which ordinary exceptions cannot do. A static helper does the clamping so the two setters cannot drift apart.

Depth 0 means no inner exception is shown. I keep the literal "INNER EXCEPTION: ''" part in that case, so the line has the same shape a record with no inner exception has today. A parser that splits on those markers then still finds them.

For the format itself, I keep the existing three-part template and add one placeholder between the first inner part and " END EXCEPTION". The first inner exception is still level 1 and still fills the "INNER EXCEPTION: '{1}'" slot. Levels 2 and deeper are appended as " INNER EXCEPTION 2: '...'", " INNER EXCEPTION 3: '...'" and so on. When the depth is 1 or the chain is short, that placeholder is the empty string, and the resulting text is identical to what string.Format produces now.

The deeper parts come from a private helper, DumpDeeperInnerExceptions. It takes the first inner exception, or null, and returns an empty string for null. Otherwise it starts at that exception's InnerException and walks down while the level counter, starting at 2, stays at or below InnerExceptionDepth and the current exception is not null. Each dump uses DumpExceptionInfo with includeCurrentStack false. Only the outer exception carries the trimmed ExceptionStackTrace, as today. Attaching the logging call site's stack to every nested exception would be noise. The parts are collected in a StringBuilder through AppendFormat. The exception text is passed as an argument and not as part of the format, so braces inside exception messages cannot break the formatting.

As an example, take an outer InvalidOperationException wrapping an IOException that wraps a SocketException. Today the line reads "OUTER EXCEPTION: 'Exception type: [InvalidOperationException]...' INNER EXCEPTION: 'Exception type: [IOException]...' END EXCEPTION", and the SocketException appears nowhere. With the default depth of 1 the new code produces exactly that string, because the deeper placeholder is empty. With InnerExceptionDepth set to 3, the line becomes "... INNER EXCEPTION: 'Exception type: [IOException]...' INNER EXCEPTION 2: 'Exception type: [SocketException]...' END EXCEPTION". The loop then stops because the SocketException has no inner exception, even though level 3 would still be allowed.

Second example: a plain ArgumentException with no inner exception and depth 5. The first inner part is empty as before, the helper receives null and returns an empty string, and the output matches today's.

Failure behaviour stays as it is. A null ExceptionObject still throws inside DumpExceptionInfo before any of the new code runs, and ToString still turns that into the general failure text. Any exception thrown while walking the chain, for instance from an overridden Message property, is likewise caught by the existing handlers in ToString. A bad inner exception therefore yields the failure description and not an exception out of the logger. The LogLine branch is untouched.

Thread safety of the static default is modest but sufficient. The value is a single int, reads and writes are atomic, and a record created during a concurrent change simply gets either the old or the new value. I do not think a lock is warranted for a setting that is probably written once at start-up.

The header comment has to change, because "with its first inner exception only" stops being true. It should say that the chain is followed through InnerException up to InnerExceptionDepth levels, and that the default of 1 keeps the old single-inner output. The new members get doc comments explaining the clamping and the snapshot-at-construction behaviour, in the same summary style the encoder field already uses. The callers need no changes: they use object initializers with MsgType and the other existing properties, and a parameterless construction still works with the new field initializer.

Tests should pin several things. With the default depth, the formatted message for a three-level chain must equal the current string exactly. At depth 3 the numbered parts must appear in order and stop when the chain ends. At depth 0 the inner part must be empty even when an inner exception exists. Negative and oversized values must read back as 0 and 32. Changing DefaultInnerExceptionDepth after a record is created must not affect that record. Finally, only the outer dump should carry ExceptionStackTrace.

@@ -3,7 +3,10 @@
  * timestamp, process and thread ids in hex, level and source. ToString catches formatting failures
  * and puts a description of the failure in place of the message, so a bad format string or bad
  * arguments yield text rather than an exception. An exception record combines the outer exception,
- * whose stack is extended by the trimmed ExceptionStackTrace, with its first inner exception only.
+ * whose stack is extended by the trimmed ExceptionStackTrace, with its chain of inner exceptions
+ * followed through InnerException up to InnerExceptionDepth levels. The depth is taken from
+ * DefaultInnerExceptionDepth when the record is created; that default is 1, which shows the first
+ * inner exception only, exactly as the single-inner output always looked.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -31,7 +34,16 @@
         /// </summary>
         private static readonly System.Text.Encoding Utf8Encoder = System.Text.Encoding.GetEncoding("UTF-8", new System.Text.EncoderReplacementFallback(string.Empty), new System.Text.DecoderExceptionFallback());
 
+        /// <summary>
+        /// Upper bound for the inner exception depth, so a careless setting cannot make a single
+        /// record grow without limit.
+        /// </summary>
+        public const int MaxInnerExceptionDepth = 32;
+
+        private static int _defaultInnerExceptionDepth = 1;
+
         private string _exceptionStackTrace;
+        private int _innerExceptionDepth = _defaultInnerExceptionDepth;
 
         public MessageType MsgType { get; set; }
         public LogLevel Level { get; set; }
@@ -41,6 +53,40 @@
         public int ThreadId { get; set; }
         public DateTime Time { get; set; }
         public Type Source { get; set; }
+
+        /// <summary>
+        /// Inner exception depth given to records created from now on. Values below 0 are stored
+        /// as 0 and values above MaxInnerExceptionDepth as MaxInnerExceptionDepth.
+        /// </summary>
+        public static int DefaultInnerExceptionDepth
+        {
+            get
+            {
+                return _defaultInnerExceptionDepth;
+            }
+
+            set
+            {
+                _defaultInnerExceptionDepth = ClampInnerExceptionDepth(value);
+            }
+        }
+
+        /// <summary>
+        /// How many inner exceptions an exception record shows, following InnerException from the
+        /// outer exception. 0 leaves the inner part empty. Clamped like DefaultInnerExceptionDepth.
+        /// </summary>
+        public int InnerExceptionDepth
+        {
+            get
+            {
+                return _innerExceptionDepth;
+            }
+
+            set
+            {
+                _innerExceptionDepth = ClampInnerExceptionDepth(value);
+            }
+        }
 
         public string ExceptionStackTrace
         {
@@ -110,8 +156,10 @@
                     return Format != string.Empty && Args.Length == 0 ? Format : string.Format(Format, Args);
                 case MessageType.Exception:
                     string outerException = DumpExceptionInfo(ExceptionObject, true);
-                    string innerException = ExceptionObject.InnerException == null ? string.Empty : DumpExceptionInfo(ExceptionObject.InnerException, false);
-                    return string.Format("OUTER EXCEPTION: '{0}' INNER EXCEPTION: '{1}' END EXCEPTION", outerException, innerException);
+                    Exception firstInner = InnerExceptionDepth > 0 ? ExceptionObject.InnerException : null;
+                    string innerException = firstInner == null ? string.Empty : DumpExceptionInfo(firstInner, false);
+                    string deeperExceptions = DumpDeeperInnerExceptions(firstInner);
+                    return string.Format("OUTER EXCEPTION: '{0}' INNER EXCEPTION: '{1}'{2} END EXCEPTION", outerException, innerException, deeperExceptions);
             }
 
             return string.Empty;
@@ -121,6 +169,32 @@
         {
             return string.Format("Exception type: [{0}]\r\nException message: {1}Exception stack: {2}",
                 e.GetType().Name, e.Message + Environment.NewLine, e.StackTrace + Environment.NewLine + (includeCurrentStack ? this.ExceptionStackTrace + Environment.NewLine : string.Empty));
+        }
+
+        private string DumpDeeperInnerExceptions(Exception firstInner)
+        {
+            if (firstInner == null)
+                return string.Empty;
+
+            // The first inner exception is level 1 and fills the plain INNER EXCEPTION part; levels
+            // 2 and on are appended as numbered parts, so the text for depth 1 stays unchanged.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            Exception current = firstInner.InnerException;
+            for (int level = 2; current != null && level <= InnerExceptionDepth; level++)
+            {
+                sb.AppendFormat(" INNER EXCEPTION {0}: '{1}'", level, DumpExceptionInfo(current, false));
+                current = current.InnerException;
+            }
+
+            return sb.ToString();
+        }
+
+        private static int ClampInnerExceptionDepth(int depth)
+        {
+            if (depth < 0)
+                return 0;
+
+            return depth > MaxInnerExceptionDepth ? MaxInnerExceptionDepth : depth;
         }
     }
 
